While the grid search is active, F3, Enter and Return can only repeat the search from its current state; restarting from the top needs the from-begin command. Let those keys restart from the beginning when Ctrl is held, instead of ignoring Ctrl as today.

While the search is active, the key handler tests only e.Key for F3, Enter and Return and then calls InvokeAutoSearch. Modifiers play no part in that branch, so Ctrl+F3 does the same as F3. The search then follows whatever _nextSearchFromBegin holds, and the comment on that field says a hit sets it to false so that the search resumes from the last hit. The only deliberate restart is InvokeAutoSearchFromBeginCommandExecuted, which sets the flag to true first. Someone stepping through hits with F3 therefore has no key in this handler for going back to the first one.

Ctrl suits this because the neighbouring Ctrl+F branch already tests it with a bit mask on e.KeyboardDevice.Modifiers, and I keep that form. Shift+F3 would be a poor choice, since many programs use it for searching backwards. I also prefer not to execute the routed command from the key handler, because that would depend on command routing and focus. Instead, the command handler and the shortcut share one small method that sets the flag and searches, so the two restarts cannot drift apart.

Take a search that has just found a hit, so the flag is false. Today Ctrl+F3 calls InvokeAutoSearch with the flag still false and moves on to the next hit. With the change, the flag becomes true before the call, and the search starts from the top. Plain F3 in the same state still leaves the flag false and continues. Anyone who happens to hold Ctrl with these keys today will notice the difference, which is the intended effect.

Because the test is a mask, Ctrl+Shift+F3 restarts too, just as Ctrl+Shift+F already counts as Ctrl+F. The key is still marked as handled in both cases. The comments on the flag and on the active keys need to mention the shortcut. It remains to be checked that the markup does not already give Ctrl+F3 or Ctrl+Enter another meaning. A test should pin down that after a hit Ctrl+Enter restarts, plain Enter continues, and the from-begin command behaves as before.

@@ -37,7 +37,8 @@
 		private ExtendedGanttChartDataGrid _ganttChartDataGrid;
 		private ProjectPlanViewHandler _projectPlanViewHandler;
 		/// <summary>
-		/// Set to true by Init, by the from-begin command and after a search that finds nothing.
+		/// Set to true by Init, by the from-begin command or its keyboard shortcut, and after a
+		/// search that finds nothing.
 		/// Set to false after a hit, so the continue command resumes from the last hit.
 		/// </summary>
 		private bool _nextSearchFromBegin;
@@ -188,6 +189,15 @@
 		private void InvokeAutoSearchFromBeginCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (!_initialized) return;
+			InvokeAutoSearchFromBegin();
+		}
+
+		/// <summary>
+		/// Restarts the search from the top. Shared by the from-begin command and by Ctrl with F3,
+		/// Enter or Return.
+		/// </summary>
+		private void InvokeAutoSearchFromBegin()
+		{
 			_nextSearchFromBegin = true;
 			InvokeAutoSearch();
 		}
@@ -254,11 +264,19 @@
                 if (!_ganttChartDataGrid.IsAutoSearchEnabled) return;
                 if (_ganttChartDataGrid.IsAutoSearchActive)
                 {
-                    // While the search is active, F3, Enter and Return search again. Escape closes
-                    // the search, and Ctrl+F returns focus to the text box.
+                    // While the search is active, F3, Enter and Return search again, and with Ctrl
+                    // they restart from the beginning. Escape closes the search, and Ctrl+F returns
+                    // focus to the text box.
                     if (e.Key == Key.F3 || e.Key == Key.Enter || e.Key == Key.Return)
                     {
-                        InvokeAutoSearch();
+                        if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
+                        {
+                            InvokeAutoSearchFromBegin();
+                        }
+                        else
+                        {
+                            InvokeAutoSearch();
+                        }
                         e.Handled = true;
                     }
                     else if (e.Key == Key.Escape)
